When a request to monitor Dante IO devices or to subscribe globally to the ConMon status channel fails, the error trace gives the library's error text but not what the failure means for the process. If that text is empty, the message ends in ": .". A process that makes no global subscription traces nothing, even when the only cause is a missing environment configuration. Failure traces should state their effect, say that the request is not retried and stay readable without error text. A skipped subscription should be traced with its reason, as a warning when the configuration is missing.

The two kinds of request here, inbound monitoring and the global subscription, have no channel for reporting trouble other than the trace source. Their failures become trace events and nothing else, so the wording of those events is the whole of the error handling that an operator gets. That makes it worth asking whether each message tells a reader what went wrong and what follows from it.

At present it does only half of that. A failed monitoring request produces "Failed to allow inbound status monitoring of Dante IO devices: {0}.", with request.ErrorString filled in, and the failed submission has a similar sentence without a reason. Neither says that status messages may now be missing, or that nobody tries again. A reader could reasonably assume a transient fault that the process recovers from, while these branches only trace and then end. The global subscription messages have the same gap.

The second weakness is the bare use of request.ErrorString. The format string puts it between a colon and a full stop, so a null or empty value leaves a message that looks truncated. I do not know how often the library leaves the text empty, and that would have to be checked, but handling it costs very little.

The third weakness is silence. The constructor sets isHeavyweightController to false both when environmentConfiguration is null and when the configuration says that the process is not a heavyweight controller. Later, the if on AddToolbar has no else branch, so nothing is traced when SubscribeGlobally is not called. A process that is meant to be a heavyweight controller but starts without its configuration therefore runs without the global subscription and leaves no hint of the reason.

For the effect texts I use two constants, MonitoringFailureEffect and SubscriptionFailureEffect. Each request can fail in two ways, at submission or in the callback, and the consequence is the same for both, so a single definition per request keeps the two messages from drifting apart. I word them with "may", because this code knows only that the request failed, and not whether another part of the process has arranged the same messages by other means. The constants contain no braces, so they are safe to append to a format string.

For the missing reason I add a small helper, DescribeError, which returns "no reason was given" for a null, empty or whitespace string and otherwise returns the text unchanged. I considered trimming or rewording the library's text, but its exact form is useful for searching, so I leave it alone. Take an ErrorString of "". Today the trace reads "Failed to allow inbound status monitoring of Dante IO devices: ." With the helper it reads "Failed to allow inbound status monitoring of Dante IO devices: no reason was given." and continues with the effect sentence. With "timed out" the opening sentence ends in ": timed out." both before and after, and only the effect sentence is new.

To tell the two non-heavyweight cases apart, I need to remember whether a configuration was present, because the boolean flag has already merged them. A second readonly field, hasEnvironmentConfiguration, set in the constructor beside the existing one, is enough. I could trace directly from the constructor instead, but that would separate the cause from its consequence. Tracing where the subscription is skipped puts both in one message, and it happens only when a client is actually being configured.

The severities differ on purpose. A configuration that does not mark the process as a heavyweight controller is a normal setup, so that branch traces at Information. A missing configuration means that a default was applied without anybody choosing it, so that branch traces a Warning. It should not be an Error, because the constructor deliberately accepts null and the process can still work. As an example, with environmentConfiguration null, the present lines set the flag to false and the skipped subscription traces nothing. The new lines set both fields to false, and the last branch traces one warning that names the missing configuration.

The obvious alternative is to retry failed requests rather than explain them. I decide against it. Resubmitting from inside a callback depends on what the library permits on that thread, and a submission that has just been refused would probably be refused again at once. A sound retry needs a delay, a limit and a way to stop, which is a change of behaviour rather than of error reporting. Throwing from these paths is no better, since it would turn a degraded process into a failed start.

What callers get is otherwise unchanged. I know that another part of the program reads the negation of OpenDatabase.AddToolbar, and the value assigned to isHeavyweightController is computed exactly as before, so that result stays the same. What somebody can notice is in the trace output: longer failure messages, and one additional event per configured client in a process that is not a heavyweight controller. The existing failure sentences stay at the start of each message, so a search for their opening words still matches, although a filter on the complete text would not.

Some comments need attention as well. Both request helpers are documented as doing no checking of responses, which already contradicts the failure traces in their callbacks, so I replace that sentence with one that describes what happens. The comment on the trace source names only the helpers and their callbacks as its users, and that becomes untrue once AddDeployment traces too.

A test should fail each request in its callback with a null, an empty and a real ErrorString, and should also refuse the submission, then check that every error carries the matching effect sentence. It should also configure a client with no configuration, with a non-heavyweight one and with a heavyweight one. Those cases should give a warning, an information event and no skip event respectively, with the global subscription requested only in the last case.

@@ -78,6 +78,11 @@
 
         private readonly bool isHeavyweightController;
 
+        /// <summary>
+        /// Tells a missing configuration apart from one that does not ask for a heavyweight controller.
+        /// </summary>
+        private readonly bool hasEnvironmentConfiguration;
+
         #endregion
 
         #region Constructors
@@ -94,20 +99,43 @@
             this.isHeavyweightController = 
                 (environmentConfiguration != null)
                 && environmentConfiguration.HeavyweightController;
+            this.hasEnvironmentConfiguration = (environmentConfiguration != null);
         }
 
         #endregion
 
         #region ConMon Client Configuration
         /// <summary>
-        /// Both static request helpers and their callbacks trace through this source.
+        /// The static request helpers, their callbacks and AddDeployment trace through this source.
         /// </summary>
         private static readonly SeverityTraceSource trace =
             new SeverityTraceSource("TempestDante.IODevice.Comms.StatusMessagingEnvironment", SourceLevels.Information);
 
         /// <summary>
+        /// States what a failed monitoring request means for this process.
+        /// </summary>
+        private const string MonitoringFailureEffect =
+            "Status messages from Dante IO devices may not be received through this client, and the request is not retried.";
+
+        /// <summary>
+        /// States what a failed global subscription request means for this process.
+        /// </summary>
+        private const string SubscriptionFailureEffect =
+            "This heavyweight controller may miss messages on the transmit status channel, and the request is not retried.";
+
+        /// <summary>
+        /// Gives the reason to show in a failure trace, including when the request carries no error text.
+        /// </summary>
+        private static string DescribeError(string errorString)
+        {
+            return string.IsNullOrWhiteSpace(errorString)
+                ? "no reason was given"
+                : errorString;
+        }
+
+        /// <summary>
         /// Does a one-time ConMon subscription send request to allow the receipt of device monitoring messages from the remote device table.
-        /// Does no checking of responses.
+        /// A failure is traced together with its effect, and is not retried.
         /// </summary>
         private static void AllowInboundMonitoring(Client client)
         {
@@ -124,18 +152,25 @@
                         }
                         else
                         {
-                            trace.TraceEvent(TraceEventType.Error, 0, "Failed to allow inbound status monitoring of Dante IO devices: {0}.", request.ErrorString);
+                            trace.TraceEvent(
+                                TraceEventType.Error,
+                                0,
+                                "Failed to allow inbound status monitoring of Dante IO devices: {0}. " + MonitoringFailureEffect,
+                                DescribeError(request.ErrorString));
                         }
                     }
                 }))
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "Failed to submit request to allow inbound status monitoring of Dante IO devices.");
+                trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Failed to submit request to allow inbound status monitoring of Dante IO devices. " + MonitoringFailureEffect);
             }
         }
 
         /// <summary>
         /// Does a one-time ConMon global subscription request to the transmit status channel.
-        /// Does no checking of responses.
+        /// A failure is traced together with its effect, and is not retried.
         /// </summary>
         private static void SubscribeGlobally(Client client)
         {
@@ -151,12 +186,19 @@
                     }
                     else
                     {
-                        trace.TraceEvent(TraceEventType.Error, 0, "Failed to configure a global subscription to the Dante ConMon status channel: {0}.", request.ErrorString);
+                        trace.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            "Failed to configure a global subscription to the Dante ConMon status channel: {0}. " + SubscriptionFailureEffect,
+                            DescribeError(request.ErrorString));
                     }
                 }
             }))
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "Failed to submit request to configure a global subscription to the Dante ConMon status channel.");
+                trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Failed to submit request to configure a global subscription to the Dante ConMon status channel. " + SubscriptionFailureEffect);
             }
         }
         #endregion
@@ -178,6 +220,21 @@
             {
                 ActivatorEventArgsConditionInfo.SubscribeGlobally(client);
             }
+            else if (this.hasEnvironmentConfiguration)
+            {
+                trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "No global subscription to the Dante ConMon status channel is requested, because the environment configuration does not mark this process as a heavyweight controller.");
+            }
+            else
+            {
+                // Running without a configuration is allowed, but nobody chose this role explicitly.
+                trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No global subscription to the Dante ConMon status channel is requested, because no environment configuration was found and this process is not treated as a heavyweight controller.");
+            }
         }
     }
 }
